When a GS1-128 or UPC-A envelope fails its dimensional check, the message only says that some target was missed. Whoever reads it has to compare the envelope's sizes with the target text by hand to find the cause. The message should also state each limit that was missed, with the measured value, so an operator knows what to correct. Verdicts and conformant messages must stay as they are.

The failing GS1-128 message is fixed text: the envelope "differs from at least one modeled dimensional target". The target text beside it lists a range for X, a quiet zone and a minimum bar height, so the reader cannot tell whether the bars are too narrow, too wide or too short. UPC-A has the same gap, with its "dimensional warning" covering X, quiet zone and bar height at once. The measured numbers are already in local variables at that point, so the detail is simply being dropped.

I keep both existing messages and append one short sentence per missed limit. Keeping the opening intact means anything that searches for it still finds it, although code that compares the whole failing text for equality would notice the difference. The program's geometry validator builds envelopes through both methods, and whether it or its tests compare the full text still has to be checked. Putting the detail in a new property on `SymbolEnvelope` would touch another type for something that is plainly message content. The conformant branch keeps its text, and `conformant` still picks the status, so no verdict moves.

Take a GS1-128 symbol with a module width of 2 dots and bars of 100 dots at 300 dpi. Assuming the usual 25.4 mm per inch, that is about 0.1693 mm and 8.4667 mm. Today the message ends at "not changed automatically." Afterwards it continues with "X is 0.1693 mm, below 0.250 mm. Bars are 8.4667 mm high, below 12.7 mm." For UPC-A, a 2-dot module at 203 dpi with sufficient height and quiet zone gains only "X is 0.0099 in, below 0.0104 in."

GS1-128 needs no quiet-zone sentence, because `QuietZoneXMultiples` is set from the constant and not measured. For UPC-A I do report the quiet zone, against the nine modules that the target text asks for. The X and bar-height limits are printed from the static fields, so those numbers cannot drift from what is compared. I format with the invariant culture, since the target text uses decimal points and a message mixing points and commas would be confusing. Four decimals suit both units, though a value a hair under a limit could still round to the limit on display; the word "below" still tells the reader which side it is on.

The one thing to watch is that the comparisons behind the sentences must agree with those behind `conformant`, so the comment on the helper says so. Tests should pin a failure of each limit alone, including X above its maximum, plus a case with several misses together, and check that only the relevant sentences appear. A size exactly on a limit should produce no sentence, and a run under a comma-decimal culture should give the same text. A conformant envelope's message should be asserted unchanged for both symbols.

@@ -78,8 +78,25 @@
             DimensionalTarget = "PELDELIN GS1-128 attended handheld: X 0.250-0.750 mm; quiet zone 10X; bars at least 12.7 mm",
             DimensionalMessage = conformant ?
                 "Envelope meets the modeled attended-handheld dimensional target." :
-                "Envelope differs from at least one modeled dimensional target. Existing scan-proven geometry is not changed automatically."
+                "Envelope differs from at least one modeled dimensional target. Existing scan-proven geometry is not changed automatically." +
+                DescribeGs1128Misses(widthMm, heightMm)
         };
+    }
+
+    /// <summary>
+    /// Gives one sentence, with a leading space, for each GS1-128 limit that is missed. The
+    /// comparisons must stay in step with the conformance verdict.
+    /// </summary>
+    private static string DescribeGs1128Misses(decimal widthMm, decimal heightMm)
+    {
+        string misses = string.Empty;
+        if (widthMm < Gs1128HandheldMinimumXMillimeters)
+            misses += FormattableString.Invariant($" X is {widthMm:0.0000} mm, below {Gs1128HandheldMinimumXMillimeters} mm.");
+        if (widthMm > Gs1128HandheldMaximumXMillimeters)
+            misses += FormattableString.Invariant($" X is {widthMm:0.0000} mm, above {Gs1128HandheldMaximumXMillimeters} mm.");
+        if (heightMm < Gs1128HandheldMinimumHeightMillimeters)
+            misses += FormattableString.Invariant($" Bars are {heightMm:0.0000} mm high, below {Gs1128HandheldMinimumHeightMillimeters} mm.");
+        return misses;
     }
 
     /// <summary>
@@ -128,8 +145,24 @@
             DimensionalTarget = "GS1 UPC-A: X 0.0104-0.0260 in; quiet zone at least 9X; nominal minimum bars 0.72 in",
             DimensionalMessage = conformant ?
                 "Envelope meets the modeled UPC-A dimensional target." :
-                "Envelope has a dimensional warning separate from decode and verifier evidence; no legacy geometry was changed."
+                "Envelope has a dimensional warning separate from decode and verifier evidence; no legacy geometry was changed." +
+                DescribeUpcAMisses(footprint, xIn, hIn)
         };
+    }
+
+    /// <summary>The UPC-A counterpart of the GS1-128 description, in inches.</summary>
+    private static string DescribeUpcAMisses(UpcTemplateFootprint footprint, decimal xIn, decimal hIn)
+    {
+        string misses = string.Empty;
+        if (xIn < UpcMinimumXInches)
+            misses += FormattableString.Invariant($" X is {xIn:0.0000} in, below {UpcMinimumXInches} in.");
+        if (xIn > UpcMaximumXInches)
+            misses += FormattableString.Invariant($" X is {xIn:0.0000} in, above {UpcMaximumXInches} in.");
+        if (hIn < UpcMinimumBarHeightInches)
+            misses += FormattableString.Invariant($" Bars are {hIn:0.0000} in high, below {UpcMinimumBarHeightInches} in.");
+        if (footprint.QuietZoneModulesPerSide < 9)
+            misses += FormattableString.Invariant($" Quiet zone is {footprint.QuietZoneModulesPerSide}X per side, below 9X.");
+        return misses;
     }
 
     /// <summary>
